The shortcut caption shows internal key names that users cannot match to their keyboard. Control with the digit 1 reads "Control+D1", and a gesture holding only modifiers ends in "+None". Show the plain digit, and leave the key part out when no key is set. Other key captions stay unchanged.

The caption is built from the modifier texts plus whatever GetKeyText returns for CurrentKey, and GetKeyText returns the bare enum name for every key. For letters and function keys that name matches what is printed on the key. For the digit row it does not: the members are called D0 to D9, so the prefix leaks into the caption. Key.None is a second case of the same fault. It means that no key is set, yet the key text is added unconditionally, so the word "None" appears as if it were a key to press.

I handle each case where it belongs. The digit row is purely a question of how a key is worded, so it goes into GetKeyText. D0 to D9 are consecutive in the Key enum, so the distance from Key.D0 is the digit itself and I need no lookup table. The missing key is a question of whether there is a part at all. If GetKeyText returned an empty string for it, the part would still be joined and leave a dangling plus, so the check has to sit before parts.Add.

With Control and D1 the parts are Control and D1 today, giving "Control+D1" before any translation of the modifier; afterwards they give "Control+1". With Control and Shift and Key.None, "Control+Shift+None" becomes "Control+Shift". A gesture with neither modifier nor key reads "None" now and ends up with no parts, hence an empty caption, which seems right for a gesture that names nothing.

NumPad1 deliberately keeps its enum name. Shortening it to "1" as well would make two different keys look identical. Tests should pin both ends of the range, D0 as "0" and D9 as "9", along with NumPad1 and an ordinary letter such as S staying as they are, and the modifier-only gesture ending without a plus. Anything that compares DisplayText with the old "D1" form would notice the difference, which probably still deserves a quick search.

@@ -86,7 +86,12 @@
 
             var parts = new List<string>();
             parts.AddRange(GetModifierTexts(ShortcutGesture.Modifiers));
-            parts.Add(GetKeyText(ShortcutGesture.CurrentKey));
+            // Key.None means that no key is set; adding it would show "None" as if it were a key
+            // to press, e.g. "Control+None".
+            if (ShortcutGesture.CurrentKey != Key.None)
+            {
+                parts.Add(GetKeyText(ShortcutGesture.CurrentKey));
+            }
 
             // Example: Modifiers Shift|Control with key S gives the parts Control, Shift, S,
             // joined as "Control+Shift+S" before translation of the modifier labels.
@@ -127,8 +132,15 @@
 
         private string GetKeyText(Key key)
         {
-            // The key is shown by its enum name without translation, so for example D1 appears as
-            // "D1".
+            // The keys of the digit row are named D0 to D9 in the enum. They are consecutive, so the
+            // distance from D0 is the digit printed on the key.
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+
+            // Every other key is shown by its enum name without translation, so for example NumPad1
+            // appears as "NumPad1" and stays distinct from the digit row.
             return key.ToString();
         }
     }
